Letterbox bars can be built at any height, but the slide-in and slide-out animation always behaves as if they were 75 units high. Taller bars peek into the page before they slide in and rest partly off it, and shorter bars leave a gap at the screen edge. Preparing bars that already exist also silently ignores the requested height. A page should be able to choose its bar height, change it later through the prepare step, and have the animation follow. Preparing without a height should keep the current one, and default-height pages must look exactly as they do now.

The page has two ideas of how tall a letterbox bar is. EnableLetterBoxBars takes a barheight argument and sizes both bars with it. AnimateLetterboxBars never learns that value: every position and every slide distance in it comes from cLetterboxBarHeight, which is 75. The two agree only while everybody uses the default. The constant's own comment admits as much when it says the slide distance is fixed whatever height the bars were built with.

A concrete case shows what goes wrong with tall bars. I take a page 960 high, so its edges are at 480 and -480, and bars 120 high. Animating in puts the top bar's centre at 480 + 37.5 + 5 = 522.5, so its lower edge is at 462.5 and 17.5 units of black are already inside the page before anything moves. It then tweens to 447.5, where it covers 387.5 to 507.5, so only 92.5 units are visible. The bottom bar starts at -517.5 with 22.5 units showing and rests at -442.5, where 97.5 of its 120 units are visible.

Short bars fail the other way. At a height of 40, the top bar comes to rest at 447.5 and covers 427.5 to 467.5, which leaves a 12.5 unit strip of page above it. The bottom bar rests at -442.5, covers -462.5 to -422.5 and leaves a 17.5 unit strip below. A letterbox with the scene showing outside it is plainly wrong.

Animating out has the same fault. With the 120 bars, the top bar is snapped to 447.5, slides to 522.5 and is then removed while 17.5 units are still on the page, so it vanishes with a small pop instead of leaving cleanly.

PrepareLetterboxBars adds a second gap. It calls EnableLetterBoxBars only when a bar is missing, so a page that prepares its bars at 75 and later asks for 120 gets 75 with no sign that the argument was dropped. Fixing only the animation would leave that in place, and a page would still have no dependable way to change its height through that method.

The cause is that nobody remembers the height, so the remedy is to record it where it is applied. A new mLetterboxBarHeight field starts at cLetterboxBarHeight, and EnableLetterBoxBars stores its argument there on every call. That method already re-sizes both bars on every call, so the recorded number and the size given to the bars cannot drift apart through this class.

I considered reading the height back from the bar node. That would depend on its constraints having been resolved at the moment the animation asks, and on scale not interfering. I also considered giving AnimateLetterboxBars a height parameter, but it is a protected virtual method that pages may override, and changing its signature would break any such override. A second overload would push the job of repeating the right number onto each caller. A remembered value needs nothing from callers, and a call such as AnimateLetterboxBars(false) in the game-over page stays as it is.

For the positions, I want the arithmetic in one place. At present the in branch and the out branch each work out the page height and then their own offsets, with the constant added or subtracted again for the far end of the tween. GetLetterboxBarY answers one question: where the centre of the top or bottom bar lies when it is showing or hidden. The showing position is half a bar inside the edge and the hidden one half a bar outside. The top edge keeps its 5 unit padding and the bottom edge keeps none, as now. I make the helper protected so that a page with its own animation can use it.

Running the examples through that gives what I want. At 120 on a 960 page, the top bar goes from 545 to 425, so it starts with its lower edge at 485 and ends covering 365 to 485. The bottom bar goes from -540 to -420 and ends covering -480 to -360. At 40, the top goes from 505 to 465 and the bottom from -500 to -460, which puts both bars flush with the edges, allowing for the top padding. Animating out runs the same pairs backwards.

The default has to come out the same, and it does. At 75 the helper gives 522.5 hidden and 447.5 showing for the top bar, and -517.5 and -442.5 for the bottom one, which are the values the present formulas give. The tween time and the ease types do not change. The duration stays at 0.35 seconds for any height, so a taller bar moves a little faster. I accept that, because it keeps the timing the same on every page.

PrepareLetterboxBars needs care over its default. If it kept 75 as the default and began to honour its argument, a page that builds 120 bars and then calls it with no argument would be shrunk to 75, where today it keeps 120. So the parameter becomes a nullable float defaulting to null, meaning the current height. Calls that pass a float still compile. The bars are set up again only if one is missing or the height differs from the recorded one. An exact float comparison is fine there, because the recorded value is simply an earlier argument and not the result of a calculation.

One visible difference follows from this. A page that passes an explicit height to PrepareLetterboxBars after its bars exist now gets that height, where before it was ignored. That is the purpose of the change, but any page that passes a stray number there would notice. Pages that build non-default bars will also see them travel and rest differently. If one of them has offset something by hand to hide the old misplacement, that offset probably has to go, and this still has to be checked, as do any overrides of AnimateLetterboxBars that use the constant directly.

Some edge cases stay as they are. Animating in while the top bar is on stage still does nothing. Animating out while it is off stage still places both bars at their hidden positions and removes them without a tween, only now with the right height. If the height is changed through EnableLetterBoxBars during a slide, the running tween keeps the target it was given, and the next animation uses the new height. When the animation has to build the bars itself, it passes the recorded height, which is 75 unless a subclass has set the field first.

A test should pin the start and end y of both bars, in both directions, at 75 and at one height on either side of it, on a page of known height. The 75 case guards existing pages, and the 120 and 40 cases cover the peeking and the gap. A second group should prepare bars at 120, prepare again with no argument and expect 120, then prepare with 75 and expect the following animation to use 75. The comments on the constant and on the three letterbox methods need new wording too, since they describe the fixed distance and the ignored argument as intended behaviour.

@@ -15,8 +15,9 @@
 public class FUIPage : FNode
 {
     /// <summary>
-    /// Default bar height for EnableLetterBoxBars and PrepareLetterboxBars, and the fixed distance
-    /// AnimateLetterboxBars slides both bars, whatever height the bars were built with.
+    /// Default letterbox bar height, used until a page asks for another one through
+    /// EnableLetterBoxBars or PrepareLetterboxBars. AnimateLetterboxBars follows the height in use,
+    /// which is kept in mLetterboxBarHeight.
     /// </summary>
     public const float cLetterboxBarHeight = 75.0f;
     
@@ -169,6 +170,11 @@
     /// Duration in seconds of each letterbox bar slide, in either direction.
     /// </summary>
     public static float cLetterboxAnimTime = 0.35f;
+    /// <summary>
+    /// Height both letterbox bars were last sized with. EnableLetterBoxBars records it, and
+    /// GetLetterboxBarY derives the bar positions from it.
+    /// </summary>
+    protected float mLetterboxBarHeight = cLetterboxBarHeight;
 
     /// <summary>
     /// Flyoffs on a parabolic path. HandleUpdate advances each one and drops it once
@@ -917,11 +923,14 @@
     /// Each bar is built once as a node holding a collider and a black-tinted white sprite, both
     /// stretched to all four sides of the bar. Every call then re-sizes both bars to the screen
     /// width plus SmallOffset on each side, with height barheight. The top bar is anchored to the
-    /// top with a SmallOffset offset and the bottom bar to the bottom with none. The bars are not
-    /// added to the page here.
+    /// top with a SmallOffset offset and the bottom bar to the bottom with none. The height is
+    /// remembered so that AnimateLetterboxBars can slide the bars by the right distance. The bars
+    /// are not added to the page here.
     /// </summary>
     protected void EnableLetterBoxBars(float barheight = FUIPage.cLetterboxBarHeight)
     {
+        mLetterboxBarHeight = barheight;
+
         // Generate once.
         if (mLetterboxTopBar == null)
         {
@@ -970,15 +979,19 @@
     }
 
     /// <summary>
-    /// Builds the bars only if missing, so barHeight is ignored once they exist. It adds them
-    /// behind the other children, resolves their constraints with ResizeChildren, then removes them
-    /// again, leaving them sized but off the page.
-    /// </summary>
-    protected void PrepareLetterboxBars(float barHeight = FUIPage.cLetterboxBarHeight)
-    {
-        if (mLetterboxTopBar == null || mLetterboxBottomBar == null)
-        {
-            EnableLetterBoxBars(barHeight);
+    /// Builds the bars if they are missing and re-sizes them if barHeight differs from the height
+    /// in use. Without a barHeight the current height is kept, which is cLetterboxBarHeight until
+    /// another one is chosen. It adds the bars behind the other children, resolves their
+    /// constraints with ResizeChildren, then removes them again, leaving them sized but off the
+    /// page.
+    /// </summary>
+    protected void PrepareLetterboxBars(float? barHeight = null)
+    {
+        float height = barHeight ?? mLetterboxBarHeight;
+
+        if (mLetterboxTopBar == null || mLetterboxBottomBar == null || height != mLetterboxBarHeight)
+        {
+            EnableLetterBoxBars(height);
         }
 
         AddChild(mLetterboxTopBar);
@@ -992,21 +1005,48 @@
     }
 
     /// <summary>
-    /// The page height comes from Extents when HasExtents is true, otherwise from Height. With
-    /// height 960, animating in starts the top bar at 522.5 and tweens it to 447.5, and starts the
-    /// bottom bar at -517.5 and tweens it to -442.5. Animating out reverses these values and
-    /// removes both bars when the top bar's tween ends. Both tweens share cLetterboxAnimTime.
+    /// Centre y of a letterbox bar for the bar height in use. A showing bar lies just inside its
+    /// page edge and a hidden one just outside it. The page height comes from Extents when
+    /// HasExtents is true, otherwise from Height.
+    /// </summary>
+    protected float GetLetterboxBarY(bool topBar, bool showing)
+    {
+        float pageHeight = Height;
+        if (HasExtents)
+            pageHeight = Extents.height;
+
+        float halfBar = mLetterboxBarHeight * 0.5f;
+
+        if (topBar)
+        {
+            // Only the top bar is pushed slightly past the page edge.
+            float padding = 5.0f;
+            float topEdge = (pageHeight * 0.5f) + padding;
+
+            return showing ? topEdge - halfBar : topEdge + halfBar;
+        }
+
+        float bottomEdge = pageHeight * -0.5f;
+
+        return showing ? bottomEdge + halfBar : bottomEdge - halfBar;
+    }
+
+    /// <summary>
+    /// Slides both bars by their own height, between the hidden and showing positions given by
+    /// GetLetterboxBarY. With page height 960 and the default bar height, animating in starts the
+    /// top bar at 522.5 and tweens it to 447.5, and starts the bottom bar at -517.5 and tweens it
+    /// to -442.5. With bars 120 high, the top bar goes from 545 to 425 and the bottom bar from -540
+    /// to -420. Animating out reverses these values and removes both bars when the top bar's tween
+    /// ends. Both tweens share cLetterboxAnimTime.
     /// </summary>
     protected virtual void AnimateLetterboxBars(bool animIn)
     {
         if (mLetterboxTopBar == null || mLetterboxBottomBar == null)
         {
-            EnableLetterBoxBars(FUIPage.cLetterboxBarHeight);
+            EnableLetterBoxBars(mLetterboxBarHeight);
         }
 
         #region Tweening with new method
-
-        float padding = 5.0f;
 
         // Bars are added only when the top bar is off stage, so a repeated animate-in while the
         // bars are showing does nothing.
@@ -1018,65 +1058,56 @@
             mLetterboxTopBar.MoveToBottom();
             mLetterboxBottomBar.MoveToBottom();
 
-            float pageHeight = Height;
-            if (HasExtents)
-                pageHeight = Extents.height;
-
-            float offScreenY = (pageHeight * 0.5f) + FUIPage.cLetterboxBarHeight * 0.5f + padding;
-            mLetterboxTopBar.y = offScreenY;
+            mLetterboxTopBar.y = GetLetterboxBarY(true, false);
             mLetterboxTopBar.StopAllActions();
             mLetterboxTopBar.AddAction(new FNodeActionTweenPropertyToFloat(cLetterboxAnimTime,
                 "y",
-                (offScreenY - FUIPage.cLetterboxBarHeight),
+                GetLetterboxBarY(true, true),
                 GoEaseType.QuadOut));
 
-            offScreenY = (pageHeight * -0.5f) - FUIPage.cLetterboxBarHeight * 0.5f;
-            mLetterboxBottomBar.y = offScreenY;
+            mLetterboxBottomBar.y = GetLetterboxBarY(false, false);
             mLetterboxBottomBar.StopAllActions();
             mLetterboxBottomBar.AddAction(new FNodeActionTweenPropertyToFloat(cLetterboxAnimTime,
                 "y",
-                (offScreenY + FUIPage.cLetterboxBarHeight),
+                GetLetterboxBarY(false, true),
                 GoEaseType.QuadOut));
         }
         else if (!animIn)
         {
-            float pageHeight = Height;
-            if (HasExtents)
-                pageHeight = Extents.height;
-
-            float offScreenY = (pageHeight * 0.5f) - FUIPage.cLetterboxBarHeight * 0.5f + padding;
+            float topHiddenY = GetLetterboxBarY(true, false);
+            float bottomHiddenY = GetLetterboxBarY(false, false);
+
             mLetterboxTopBar.StopAllActions();
 
             FNodeActionSequence topBar = new FNodeActionSequence(
                 new FNodeActionTweenPropertyToFloat(cLetterboxAnimTime,
                 "y",
-                (offScreenY + FUIPage.cLetterboxBarHeight),
+                topHiddenY,
                 GoEaseType.QuadIn),
                 new FNodeActionCallMethod(() =>
                 {
                     RemoveLetterboxBars();
                 }));
 
-            float offScreenY1 = (pageHeight * -0.5f) + FUIPage.cLetterboxBarHeight * 0.5f;
             mLetterboxBottomBar.StopAllActions();
 
             // If the bars are not showing, they are snapped to their off-screen positions and
             // removed without animation.
             if (mLetterboxTopBar.OnStage)
             {
-                mLetterboxTopBar.y = offScreenY;                
+                mLetterboxTopBar.y = GetLetterboxBarY(true, true);
                 mLetterboxTopBar.AddAction(topBar);
 
-                mLetterboxBottomBar.y = offScreenY1;
+                mLetterboxBottomBar.y = GetLetterboxBarY(false, true);
                 mLetterboxBottomBar.AddAction(new FNodeActionTweenPropertyToFloat(cLetterboxAnimTime,
                     "y",
-                    (offScreenY1 - FUIPage.cLetterboxBarHeight),
+                    bottomHiddenY,
                     GoEaseType.QuadIn));
             }
             else
             {
-                mLetterboxTopBar.y = offScreenY + FUIPage.cLetterboxBarHeight;
-                mLetterboxBottomBar.y = offScreenY1 - FUIPage.cLetterboxBarHeight;
+                mLetterboxTopBar.y = topHiddenY;
+                mLetterboxBottomBar.y = bottomHiddenY;
                 RemoveLetterboxBars();
             }
         }
